Loading TTS preferences fails with an exception when the stored Y shift base, shift type or remove-zone setting is not a recognised value, so one stale entry blocks all the options. An unrecognised value, including an undefined number, should leave that setting unchanged while the rest still load.

Load treats its enum settings in two ways. The Y variable selection is checked with Enum.IsDefined and becomes All when the stored name is unknown. The next three settings, _yShiftType, _shiftType and _removeZoneOnEndSession, go straight into Enum.Parse, which throws ArgumentException for an unknown name. The exception leaves Load halfway: the Y variable selection is already assigned, while everything after the bad entry, including _suppressWizardDialog, is never read. AnalysisViewSettings calls Load right after creating a TTSOptions, so a single stale preference probably stops those settings from being built at all.

The fallback for these three should be the value the field already holds, because that is also the default they pass to GetUserSetting for a missing entry. An unusable entry then behaves like an absent one. I leave the Y variable selection as it is, since its fallback to All is deliberate and already safe.

Copying the IsDefined check on the stored string would be the obvious route, but it has a catch. Enum.Parse also accepts numeric text, and IsDefined on the string "1" returns false, so a numeric entry that loads today would be silently dropped. I prefer to parse first with Enum.TryParse and then check the parsed value with IsDefined. The three settings share the same rule, so it belongs in one small generic helper.

For a stored shift type of "Sideways", the present line throws; afterwards _shiftType keeps its value and the remaining settings load. A stored "Yes" for the zone setting gives Yes both before and after. A stored "99" is accepted today as an undefined enum value, which the options form would then cast to a combo box SelectedIndex; afterwards it is rejected and the field keeps its value. A null string also ends in the fallback, because TryParse returns false for it. Tests should pin down an unknown name for each of the three settings, a defined number, an undefined number, and that SuppressWizardDialog is still read after a bad entry.

@@ -84,12 +84,22 @@
 			// An unknown stored name falls back to All instead of throwing.
 			_autoShiftYVariableSelection = Enum.IsDefined(typeof(TTSAutoShiftYVariableSelection), yVariableSelection) ? (TTSAutoShiftYVariableSelection)Enum.Parse(typeof(TTSAutoShiftYVariableSelection), yVariableSelection) : TTSAutoShiftYVariableSelection.All;
 			
-			// Unlike the line above, Enum.Parse throws ArgumentException here if the stored name
-			// is not a member.
-			_yShiftType    = (TTSYShiftBaseType)   Enum.Parse(typeof(TTSYShiftBaseType),    (string)preferences.GetUserSetting(TTSKey, TTSYShiftBaseTypeSubKey,   _yShiftType.ToString()));
-			_shiftType     = (TTSShiftType)      Enum.Parse(typeof(TTSShiftType),     (string)preferences.GetUserSetting(TTSKey, TTSShiftTypeSubKey,   _shiftType.ToString()));
-			_removeZoneOnEndSession = (TTSRemoveZoneOnEndSessionType)	Enum.Parse(typeof(TTSRemoveZoneOnEndSessionType), (string)preferences.GetUserSetting(TTSKey, TTSRemoveZoneOnEndSessionTypeSubKey,   _removeZoneOnEndSession.ToString()));
+			// For these settings an unknown stored value keeps the current field value.
+			_yShiftType    = ParseSetting((string)preferences.GetUserSetting(TTSKey, TTSYShiftBaseTypeSubKey,   _yShiftType.ToString()), _yShiftType);
+			_shiftType     = ParseSetting((string)preferences.GetUserSetting(TTSKey, TTSShiftTypeSubKey,   _shiftType.ToString()), _shiftType);
+			_removeZoneOnEndSession = ParseSetting((string)preferences.GetUserSetting(TTSKey, TTSRemoveZoneOnEndSessionTypeSubKey,   _removeZoneOnEndSession.ToString()), _removeZoneOnEndSession);
 			_suppressWizardDialog = (bool)preferences.GetUserSetting(TTSKey, TTSSuppressWizardDialogSubKey, false);
+		}
+
+		/// <summary>
+		/// Accepts a member name or its number; anything that is not a defined member gives the
+		/// fallback.
+		/// </summary>
+		private static TEnum ParseSetting<TEnum>(string storedValue, TEnum fallback) where TEnum : struct
+		{
+			TEnum parsed;
+			bool isKnown = Enum.TryParse<TEnum>(storedValue, out parsed) && Enum.IsDefined(typeof(TEnum), parsed);
+			return isKnown ? parsed : fallback;
 		}
 
 		public void Save(CalroVex.Utils.IPreferences preferences)
